The change handler in the corner-pin editor's GUI spells out the same int.Parse-two-fields-into-a-Vector2 step six times, once for the offset, each corner and the scale. Each copy is a chance to pair up the wrong fields. Turning one text-field pair into a vector should live in one place, with no change in behaviour.

When GUI.changed is set, OnGUI rebuilds every material value from the text fields. Each of the six pairs (offset, four corners, scale) is read the same way: int.Parse on the x string, int.Parse on the y string, wrapped in new Vector2. The corner lines also add tempOffset.x and tempOffset.y component by component, and the scale line multiplies each parsed value by 0.01f. The result is six long lines whose parsing differs only in which two strings they take. A misplaced field name, such as pairing m_stringLLx with m_stringLRy, would be hard to spot.

I want a small private static helper that takes the two strings and returns the parsed Vector2. Then each pair is one call, and the offset and percentage steps can use Vector2's own addition and scalar multiplication instead of being repeated per component. I am leaving Start alone. It works from inspector Vector2 values rather than strings, and it writes _PtS with z set to 1f while the GUI path writes 0.0f. Folding the two paths into one would either change that value or need a flag, which goes beyond removing the duplication.

Behaviour must stay identical. The helper still calls int.Parse, so empty, decimal or non-numeric text still throws. The exception still reaches the existing catch (Exception), and none of the five SetVector calls run. The parse order stays the same: offset first, then LL, LR, UL, UR, then scale. Vector2 addition and multiplication by a float are component-wise, so the arithmetic matches. A test should pin down that the material vectors come out the same for valid input and stay untouched for bad input.

Take lower-left "10","20" with offset "5","0". Today tempLL is (15, 20), and with the helper it is (10, 20) + (5, 0) = (15, 20). Scale "150","100" gives (1.5, 1.0) both ways. If m_stringSx is "1.5", int.Parse throws in both versions and the material keeps its previous values.

@@ -66,6 +66,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one pair of text fields as whole numbers. Throws like int.Parse when either field
+	/// does not parse.
+	/// </summary>
+	private static Vector2 ParsePair(string x, string y) {
+		return new Vector2(int.Parse(x), int.Parse(y));
+	}
+	
 	void OnGUI () {
 		if (!m_enabled) return;
 		
@@ -117,15 +125,15 @@
 		        // int.Parse throws on empty, decimal or non-numeric text. The catch then skips all
 		        // five SetVector calls, so the material keeps its previous values until every
 		        // field parses.
-		        Vector2 tempOffset = new Vector2(int.Parse(m_stringOx), int.Parse(m_stringOy));
+		        Vector2 tempOffset = ParsePair(m_stringOx, m_stringOy);
 		        // The offset is added to each corner: lower-left x "10" with offset x "5" gives
 		        // 15.
-		        Vector2 tempLL = new Vector2(int.Parse(m_stringLLx)+tempOffset.x, int.Parse(m_stringLLy)+tempOffset.y);
-		        Vector2 tempLR = new Vector2(int.Parse(m_stringLRx)+tempOffset.x, int.Parse(m_stringLRy)+tempOffset.y);
-		        Vector2 tempUL = new Vector2(int.Parse(m_stringULx)+tempOffset.x, int.Parse(m_stringULy)+tempOffset.y);
-		        Vector2 tempUR = new Vector2(int.Parse(m_stringURx)+tempOffset.x, int.Parse(m_stringURy)+tempOffset.y);
+		        Vector2 tempLL = ParsePair(m_stringLLx, m_stringLLy) + tempOffset;
+		        Vector2 tempLR = ParsePair(m_stringLRx, m_stringLRy) + tempOffset;
+		        Vector2 tempUL = ParsePair(m_stringULx, m_stringULy) + tempOffset;
+		        Vector2 tempUR = ParsePair(m_stringURx, m_stringURy) + tempOffset;
 		        // Scale is typed as a percentage: "150" becomes 1.5.
-		        Vector2 tempScale = new Vector2(int.Parse(m_stringSx)*0.01f, int.Parse(m_stringSy)*0.01f);
+		        Vector2 tempScale = ParsePair(m_stringSx, m_stringSy) * 0.01f;
 		        
 		        material.SetVector("_PtA", new Vector4(tempLL.x, tempLL.y, 0.0f, 1.0f));
 		        material.SetVector("_PtB", new Vector4(tempLR.x, tempLR.y, 0.0f, 1.0f));
